The annotation written with an exported project is a bare stack of texts: client, address, organization name and description, issue date and status. Unfilled ones are skipped, so a reader cannot tell an issue date from a status, or where a multi-line address ends. Each filled text should carry a short English label, in today's order, with its further lines visibly belonging to it. Blank lines, surrounding spaces and texts holding only blanks should not appear. The stream layout must stay as it is.

The annotation is built by passing six texts to Lines, which drops the null and empty ones and joins the rest with Environment.NewLine. Nothing records which text a line came from. Because unfilled texts vanish, position is no help either: the third line may be the organization name in one project and the status in another. The export copies these values straight from Revit's project information, where an address or an organization description may well span several lines, and that blurs the borders further.

Take a project with ClientName "North School", Address "12 High Street" and "Riverton" on two lines, Status "Draft" and the other three empty. Today the annotation is four plain lines: North School, 12 High Street, Riverton, Draft. Riverton could pass for an organization. With labels it becomes "Client: North School", "Address: 12 High Street", then "Riverton" indented by four spaces, then "Status: Draft". A Status of three spaces currently yields a line of three spaces, since Lines only tests for null or empty; afterwards it yields nothing.

I want the label attached before the join, in a small helper that takes a label and a text. It returns an empty string when the text has no content, so the filter already in Lines leaves the entry out and Lines itself stays untouched. That matters because Lines also builds the Project text from Number and BuildingName with a space as separator, and that text must not gain labels. Writing every label even for unfilled texts would fix the position problem too, but it would fill the annotation with empty entries. Writing the six texts as separate stream values would be cleaner as data, yet it would change the layout that a reader depends on, so I rule it out.

For texts of several lines I split on both carriage return and line feed and discard empty pieces, which covers either line ending without a special case. Each piece is trimmed, and pieces that end up empty go as well. Otherwise an address ending in a line break would leave a dangling indented blank line. The consequence is that deliberate blank lines and leading spaces inside a description are lost, which I accept for a compact note. Null needs care, because the fields of a struct start out as null and the helper splits the text; treating null as an empty string handles it.

The annotation stays one string written at the same point under the same "Annotation" name, and the project, engineer and picture values around it are not affected. What changes is its content, which gets somewhat longer. The import side probably takes the annotation as free text, but it still has to be checked that nothing there picks it apart by line. The layout comment describes the annotation as the other texts, one a line, so it has to be brought up to date.

A test should pin the example above exactly, including the order and the indent. It should also cover all six texts null, giving an empty annotation, a text of only blanks or line breaks being left out, and an address with bare line feeds giving the same result as one with carriage returns. One more check should confirm that Project still reads as number, space, building name.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Layout: date (OLE automation date of the export), target version text, project (number
-        /// and building name), engineer (author), annotation (the other texts, one a line),
+        /// and building name), engineer (author), annotation (one string: the other texts that
+        /// are filled, each behind its label and starting a line, further lines indented),
         /// picture flag, then with a picture its size, its bytes and the workflow flag.
         /// LengthScale has no place in it and is not written.
         /// </summary>
@@ -41,7 +42,14 @@
             writer.WriteString($"{Version.MajorVersion}.{Version.MinorVersion}", prefix, "AxisVerzio");
             writer.WriteString(Lines(" ", Number, BuildingName), prefix, "Project");
             writer.WriteString(Author, prefix, "Engineer");
-            writer.WriteString(Lines(Environment.NewLine, ClientName, Address, OrganizationName, OrganizationDescription, IssueDate, Status), prefix, "Annotation");
+            string annotation = Lines(Environment.NewLine,
+                Labelled("Client", ClientName),
+                Labelled("Address", Address),
+                Labelled("Organization", OrganizationName),
+                Labelled("Organization description", OrganizationDescription),
+                Labelled("Issue date", IssueDate),
+                Labelled("Status", Status));
+            writer.WriteString(annotation, prefix, "Annotation");
             byte[] picture = string.IsNullOrEmpty(PreviewPath) || !File.Exists(PreviewPath) ? new byte[0] : File.ReadAllBytes(PreviewPath);
             writer.WriteBoolean(picture.Length > 0, prefix, "wHasPic");
             if (picture.Length == 0)
@@ -53,5 +61,26 @@
 
         private static string Lines(string separator, params string[] texts) =>
             string.Join(separator, texts.Where(text => !string.IsNullOrEmpty(text)));
+
+        /// <summary>
+        /// Stands before the second and further lines of a labelled text.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The text behind its label, without blank lines and surrounding spaces. Empty when the
+        /// text has no content, so that Lines leaves it out together with its label.
+        /// </summary>
+        private static string Labelled(string label, string text)
+        {
+            string[] filled = (text ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (filled.Length == 0)
+                return "";
+            return $"{label}: {string.Join(Environment.NewLine + ContinuationIndent, filled)}";
+        }
     }
 }
